When the header line of an imported text file has an empty column name between separators, every value after that gap lands under the wrong column. Each value should appear under the name at its own position in the header, so that imported data can be trusted.

The header line and the data lines are split by different rules. The header uses StringSplitOptions.RemoveEmptyEntries, so an unnamed position disappears and the later names move left. Data lines use StringSplitOptions.None and keep every position, yet dr[ColIndex] is filled from cols[ColIndex] as if the two numberings agreed. They agree only until the first empty name. With a tab separator, the header Id, empty, Name gives two columns, and the row 7, x, Ann stores 7 under Id and x under Name, while Ann is dropped as surplus. Nothing fails; the table is just wrong.

Simply splitting the header with None would line things up, but each empty name would then become an extra column with a generated name. A header that merely ends in a separator would gain a column too, and callers that use column ordinals or counts would notice. I prefer to keep exactly the columns the table gets today and remember, for each one, which position in the line it came from. The row loop then reads from that position: the same row gives Id 7 and Name Ann, and x is ignored because its position has no name.

The skip test has to be on the untrimmed length. RemoveEmptyEntries drops only truly empty entries, so a name made of spaces already keeps its column, and that should stay. The positions have to live as long as dTable does, because the header branch runs only while dTable is null; a field beside it fits. Short rows still leave their missing trailing fields as DBNull, and the loop is also bounded by the number of remembered positions, in case someone adds columns to the table between reads.

One consequence is deliberate: a file that doubles separators in the header only for looks, with single ones in its rows, is now read strictly by position. A test should pin down an empty name in the middle, at the start and at the end of the header, plus a short row. For an empty first name followed by Name, the row 1, Ann gives Name the value 1 today and should give Ann.

@@ -3,6 +3,7 @@
  * the column names and each later non-blank line becomes a row. Table is null until Read has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -12,6 +13,8 @@
     public class ImportTXT
     {
         DataTable dTable = null;
+        // For each column of dTable, the position of its field in a split line.
+        List<int> fieldIndexes = new List<int>();
         public string filepath = "";
         public string SeparatorString = "\t";
         public ImportTXT(string _filepath) {
@@ -30,8 +33,14 @@
                     if (dTable == null)
                     {
                         dTable = new DataTable();
-                        string[] cols = lines[LineIndex].Split(new string[] { SeparatorString }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int ColIndex = 0; ColIndex < cols.Length; ColIndex++) dTable.Columns.Add(cols[ColIndex].Trim());
+                        string[] cols = lines[LineIndex].Split(new string[] { SeparatorString }, StringSplitOptions.None);
+                        // An empty name gets no column, but still counts as a position in the line.
+                        for (int ColIndex = 0; ColIndex < cols.Length; ColIndex++)
+                        {
+                            if (cols[ColIndex].Length == 0) continue;
+                            dTable.Columns.Add(cols[ColIndex].Trim());
+                            fieldIndexes.Add(ColIndex);
+                        }
                     }
                     #endregion
                     #region 读取行
@@ -39,10 +48,13 @@
                     {
                         string[] cols = lines[LineIndex].Split(new  string[] { SeparatorString }, StringSplitOptions.None);
                         DataRow dr = dTable.NewRow();
-                        // Fields past the column count are ignored; missing trailing fields stay
-                        // DBNull.
-                        for (int ColIndex = 0; ColIndex < dTable.Columns.Count && ColIndex < cols.Length; ColIndex++)
-                        dr[ColIndex] = cols[ColIndex].Trim();
+                        // Fields at positions without a column name are ignored; missing trailing
+                        // fields stay DBNull.
+                        for (int ColIndex = 0; ColIndex < dTable.Columns.Count && ColIndex < fieldIndexes.Count; ColIndex++)
+                        {
+                            if (fieldIndexes[ColIndex] >= cols.Length) break;
+                            dr[ColIndex] = cols[fieldIndexes[ColIndex]].Trim();
+                        }
                         dTable.Rows.Add(dr);
                     }
                     #endregion
